The shift plan grid spells out the setup of its day columns once for each day of the month, 31 near-identical statements that differ only in the day number. The date-time display pattern is likewise written out separately for every date column. Changing the shift list or the date format means repeating the same change everywhere, and one missed statement leaves a single day or date behaving differently from the rest. The day columns should follow one shared rule, and so should the date-time columns. What the grid shows, and the order in which columns are set, must stay as they are.

The need here is about keeping one rule in one place. BindGrid sets Day1 to Day31 with 31 separate calls to SetComboMultiColumn, and each passes the same list table, DX_HR_Shift_Plan_Detail, the same display column ShiftCode, the same value column FieldName, ComboComType.NameOnly and true. The only thing that varies is the number inside the field name. The comment beside Day7 even warns that any change must be repeated on all 31 lines to keep the days alike.

That warning describes a real hazard. If someone switches the display column and misses Day23, the code still compiles, the grid still binds, and one day in the month shows something different from its neighbours. Nothing in these statements ties the days together, so the mistake surfaces only when somebody looks at that particular column.

The date-time columns have a smaller version of the same problem. CreatedDate, ModifiedDate, FromDate and ToDate each carry their own copy of the literal "dd/MM/yyyy HH:mm", and the comments say that the audit times are meant to read alike. That intention deserves to be held by the code and not only by a remark next to it.

I make the day setup a counted loop in a private method, SetPlanDayColumns, which BindGrid calls where the first day statement stands today. The loop starts at 1 and runs while day is at most GridDayCount, which is 31, so it covers the same fields in the same ascending order. The field name is "Day" + day, without zero padding, because the existing names are Day1 and Day9, not Day01 and Day09.

Taking the present code with day 7, GetFieldInfo receives "Day7" and the combo gets the DX_HR_Shift_Plan_Detail table with ShiftCode and FieldName. In the loop, day is 7, the concatenation gives "Day7", and the remaining arguments are identical. At the upper end, day 31 gives "Day31" and is still inside the bound, while 32 stops the loop, so no field called "Day32" is ever asked for.

The list table is looked up once before the loop and handed to every column. Today each statement does its own lookup by name in DataObject.DataSet. The DataTable indexer on a DataSet returns null for a name it does not find, so if the table is absent each day column receives null at present, and each still receives null afterwards. I deliberately add no check there, because this work should not alter what happens when loading has gone wrong.

The number loop that follows the days also names DX_HR_Shift_Plan_Detail, but it takes the table from mHr_Shift_Plan_V2.DataSet, not from DataObject.DataSet. The two may well be the same object at run time, but these lines do not establish that, so I share only the table name, through GridShiftTableName, and leave each lookup on the DataSet it uses now. Passing one table to both places would look tidier but would rest on an assumption I would have to check first.

Order matters between those two steps. The existing comment says that a field listed in the detail table gets its number setting later than its combo setting. If a row's FieldName were "Day5", the combo setting would come first and the number setting second. Because SetPlanDayColumns is called ahead of the foreach, that sequence holds for every such field, and the comment explaining it stays accurate.

One tempting alternative is to fold the combo setup into the number loop and drive both from the rows of the detail table. I reject it because the day fields are a fixed run of 31, while the detail rows are data: with zero rows the number loop does nothing, and the day columns would then lose their combos as well. Another idea is to stop at the last day of the chosen period, since I know the form can be constructed with a day_start and a day_end. That would change which columns are set up, which is a different request, and how the form uses those two dates would still have to be checked.

For the dates, a small method SetPlanDateTimeColumn takes the field name and applies GridDateTimePattern. A constant alone would remove the repeated literal, but the method also gives the rule that all four columns follow a name, and keeps each call in BindGrid short. A CreatedDate of 5 March 2024 at seven minutes past two in the afternoon is formatted with "dd/MM/yyyy HH:mm" today and reads 05/03/2024 14:07. The same string reaches SetDateTimeColumn through the constant, so it reads the same afterwards. The explanation of the day-first, 24-hour form moves to the constant, where it applies to all four.

I leave the UseStatus combo as its own statement. It is also NameOnly with true, but it has a different list table and different columns, and it appears once, so a general combo helper would gather four loose parameters without protecting any shared rule. The text columns also stay as they are, since their flags vary on purpose.

The new members are private, so the form gains nothing that other code can call, and BindGrid keeps its signature. As the class is partial, a private name could collide with one declared in another part of it, which the compiler would report; the Grid and Plan prefixes make that unlikely. The opening comment also needs a sentence saying that the days and date-time columns are now set by helpers, and the advice to repeat a change on 31 lines has to go because it stops being true.

A test should pin the calls that reach the grid. It should see exactly 31 day combos, from Day1 to Day31 in ascending order, all with the same table, ShiftCode, FieldName, NameOnly and true, and all ahead of the first number column. It should also see the four date-time fields with the identical pattern. Checking Day1, Day9, Day10 and Day31 by name covers both ends of the range and the step from one digit to two, where a padding mistake would show.

@@ -4,7 +4,9 @@
  * DataObject gives for a column name: text, combo, date-time and number columns. Only after every
  * column is set does it call BindData and attach the cell-style handler. The combo lists are read
  * from DataObject.DataSet by table name, while the number loop reads from
- * mHr_Shift_Plan_V2.DataSet. Those tables must be loaded before BindGrid runs.
+ * mHr_Shift_Plan_V2.DataSet. Those tables must be loaded before BindGrid runs. BindGrid sets
+ * Day1 to Day31 and the date-time columns through private helpers, so that each of these groups
+ * follows one shared rule.
  */
 using System;
 using System.Data;
@@ -19,6 +21,17 @@
 {
     public partial class FrmHr_Shift_Plan : FrmDataEditList
     {
+        #region Constants
+
+        // The pattern puts the day before the month with a four-digit year, and uses a 24-hour
+        // clock. An afternoon time therefore shows as 14:07, not 2:07.
+        private const string GridDateTimePattern = "dd/MM/yyyy HH:mm";
+        // Lists the shifts for the day combos and names the fields of the number columns.
+        private const string GridShiftTableName = "DX_HR_Shift_Plan_Detail";
+        // The plan has one column for each possible day of a month, Day1 to Day31.
+        private const int GridDayCount = 31;
+        #endregion
+
         #region Method "Override"
 
         /// <summary>
@@ -46,64 +59,26 @@
             // ONLY_LIST, showing UseStatusName while the cell keeps the UseStatus value. The table
             // is looked up by name, so it must already be in the DataSet before this runs.
             this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("UseStatus"), this.DataObject.DataSet.Tables["VHR_Combobox_UseStatus"], "UseStatusName", "UseStatus", ComboComType.NameOnly, true);
-            // The pattern puts the day before the month with a four-digit year, and uses a 24-hour
-            // clock. An afternoon time therefore shows as 14:07, not 2:07.
-            this.grid.SetDateTimeColumn(this.DataObject.GetFieldInfo("CreatedDate"), "dd/MM/yyyy HH:mm");
+            this.SetPlanDateTimeColumn("CreatedDate");
             this.grid.SetTextColumn(this.DataObject.GetFieldInfo("CreatedBy"), false, false);
             // ModifiedDate uses the same day-first, 24-hour pattern as CreatedDate, so audit times
             // read alike.
-            this.grid.SetDateTimeColumn(this.DataObject.GetFieldInfo("ModifiedDate"), "dd/MM/yyyy HH:mm");
+            this.SetPlanDateTimeColumn("ModifiedDate");
             // FromDate and ToDate also include hours and minutes, not only the day, so the time
             // part of the range stays visible.
-            this.grid.SetDateTimeColumn(this.DataObject.GetFieldInfo("FromDate"), "dd/MM/yyyy HH:mm");
-            this.grid.SetDateTimeColumn(this.DataObject.GetFieldInfo("ToDate"), "dd/MM/yyyy HH:mm");
-            // Day1 to Day31 each use DX_HR_Shift_Plan_Detail as their list, in the same way as the
-            // UseStatus column. The list shows ShiftCode while the cell keeps the matching
-            // FieldName value. All 31 columns look up the same table by name. If that table is
-            // missing from DataObject.DataSet, each call receives null for the list.
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day1"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day2"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day3"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day4"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day5"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day6"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            // The call differs from its neighbours only in the day number in the field name. A
-            // change to the list table, display or value column, or flags must be repeated on all
-            // 31 lines to keep the days alike.
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day7"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day8"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day9"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day10"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day11"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day12"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day13"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day14"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day15"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day16"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day17"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day18"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day19"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day20"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day21"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day22"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day23"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day24"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day25"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day26"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day27"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day28"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day29"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day30"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
+            this.SetPlanDateTimeColumn("FromDate");
+            this.SetPlanDateTimeColumn("ToDate");
+            // Day1 to Day31 share one combo setting.
+            this.SetPlanDayColumns();
+
             // After Day31, a loop walks every row of DX_HR_Shift_Plan_Detail in
             // mHr_Shift_Plan_V2.DataSet. For each row it sets the field named in that row's
             // FieldName as a number column with 0 as its argument. If that table name is absent,
             // the indexer returns null and reading its Rows throws. With zero rows the loop does
             // nothing. The loop runs after the DayN combos, so any field listed there gets its
             // number setting later than its combo setting.
-            this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day31"), this.DataObject.DataSet.Tables["DX_HR_Shift_Plan_Detail"], "ShiftCode", "FieldName", ComboComType.NameOnly, true);
-
             // Gán đặc tính số cho các cột theo danh sách trường
-            foreach (DataRow dr in this.mHr_Shift_Plan_V2.DataSet.Tables["DX_HR_Shift_Plan_Detail"].Rows)
+            foreach (DataRow dr in this.mHr_Shift_Plan_V2.DataSet.Tables[GridShiftTableName].Rows)
                 this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(dr["FieldName"].ToString()), 0);
 
             // NoteDetail and UseStatusName are set after the loop. The detail table's FieldName
@@ -122,5 +97,29 @@
             this.grid.ViewGrid.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.HandleRowCellStyle);
         }
         #endregion
+
+        #region Method "Private"
+
+        /// <summary>
+        /// Gán đặc tính ngày giờ cho một cột, dùng chung một định dạng
+        /// </summary>
+        private void SetPlanDateTimeColumn(string fieldName)
+        {
+            this.grid.SetDateTimeColumn(this.DataObject.GetFieldInfo(fieldName), GridDateTimePattern);
+        }
+
+        /// <summary>
+        /// Gán danh sách ca cho các cột từ Day1 đến Day31
+        /// </summary>
+        private void SetPlanDayColumns()
+        {
+            // The list shows ShiftCode while the cell keeps the matching FieldName value. If the
+            // table is missing from DataObject.DataSet, each column receives null for the list.
+            DataTable shiftTable = this.DataObject.DataSet.Tables[GridShiftTableName];
+
+            for (int day = 1; day <= GridDayCount; day++)
+                this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("Day" + day), shiftTable, "ShiftCode", "FieldName", ComboComType.NameOnly, true);
+        }
+        #endregion
     }
 }
